The validity rule and the removal logic in the section editor are each written out in full twice, once for names and once for abbreviations. The blank-name check alone appears four times. A change to either rule has to be repeated by hand, and a missed copy would let names and abbreviations drift apart unnoticed. Each rule should be stated once and apply to both lists. Nothing may change for users or callers: the same validity results, the same hand-over of the default entry, and the same localized error for an unknown Id in each list.

The section editor holds two lists of the same element type, `Names` and `Abbreviations`, and applies the same two rules to both. A list is valid when it has at least one entry and no entry has a blank `Name`. When an entry is removed and it was the default, the first remaining entry of the given culture becomes the default. Today each rule is written once per list, and the copies differ only in the collection, the variable names and one translation key.

The validity getters are the heavier case. Each one starts from `WhenValueChanged` on its collection property, returns false for a null list, and then builds two streams. One reacts to changes in the list itself, and the other reacts to changes of `Name` inside an entry. Both streams in both getters evaluate the same expression, so the check for blank names together with `Count > 0` stands in four places. The naming hides this a little, because the stream of list changes is called `nameChanges` even in the abbreviations getter.

The removal methods have the same problem on a smaller scale. `RemoveName` and `RemoveAbbreviation` both look up the entry by Id, throw an `ArgumentException` with a localized message when it is missing, remove the entry, and pass on the default flag. The comments that explain the reasoning sit only in `RemoveName`, so someone who opens the abbreviation method first sees the code without the explanation of why `First` is safe there.

I want one private method per rule, each taking the collection as a parameter. `AreEntriesValid` takes a list and returns the observable, and `RemoveEntry` takes the list, the Id, the culture and the key of the error message. The two getters and the two removal methods stay as thin members that say which list they mean. Their names and signatures do not move, so whatever binds to them or calls them keeps working.

Within `AreEntriesValid` I also want the condition to appear only once. If I simply moved one getter body into a shared method, the expression would still stand twice, once per stream. Instead, both streams are reduced to `Unit.Default`, since neither the change set nor the new name is used in the result. They are merged, and a single `Select` after the merge computes the condition over the whole list. Each notification still produces exactly one boolean, so the number of emissions is the same as today.

There is one small shift in that arrangement. The condition is now evaluated after `Merge` rather than before it. With changes made on one thread, this gives the same value at the same moment, because nothing happens to the list between the two operators. If two threads changed the list at once, the evaluation would now happen inside the serialization that `Merge` provides, which is no worse than before. Editing on a screen like this probably happens on the UI thread anyway.

I considered passing the collection straight into the shared method from the getters and dropping the outer `WhenValueChanged`. That would be shorter, but it would quietly assume that the collection properties never raise a change. The present getters make no such assumption, and they also handle a null list. I keep the outer observation in each getter and keep the null branch inside `AreEntriesValid`, so this stays a pure restructuring. The parameter is marked nullable because that branch exists to handle null.

Another option is a small class that wraps a list together with its validity and its removal rule. It would cover both concerns, but it would also change what the view model exposes, or add a layer behind the existing properties. Two private methods remove the duplication without touching the public surface, and that is enough for two lists.

For the removal rule, the only real difference between the two methods besides the list is the key: `RemoveNameError` or `RemoveAbbreviationError`. I pass the key rather than a finished message. With a finished message, the translation lookup would run on every removal, including the successful ones, whereas today it runs only when the Id is unknown. Passing the key keeps the lookup inside the throw expression, and both literal keys remain searchable at the places that use them.

An example for validity: take names "Strings" and "  ". Under the present lines, the blank check finds the second entry, so a notification gives false. If the second entry is then changed to "Streicher", the stream that watches `Name` fires, no blank entry is left, the count is 2, and the result is true. Under the new lines, the same change arrives through the merged stream, the single condition sees the same two entries, and the result is again true. If both entries are removed, `entries.Count > 0` fails and the result is false, just as it is now.

An example for removal: suppose the names are "Violins" in "en" as the default, "Geigen" in "de", and "Fiddles" in "en". Removing "Violins" with culture "en" takes it out, skips the "de" entry, and makes "Fiddles" the default, both now and afterwards. Removing "Fiddles" instead leaves the default where it is, because the removed entry was not flagged. An Id that matches nothing throws before `Remove` is reached, so the list is untouched in both versions. The exception type and the arguments passed to `GetString` also stay the same.

One edge case deserves care, although I do not intend to change it. If a default entry is removed and no other entry of that culture is left, `First` throws an `InvalidOperationException` after the entry has already gone. The comment next to that line relies on the can-execute rule to prevent this. The shared method keeps the same order of steps and the same call, and the comment moves with it, so it now explains the behaviour for abbreviations as well as for names. Softening this case would be a change of behaviour and belongs in a separate piece of work.

The summaries on the existing members remain true. The one on `AreNamesValid` still describes what is emitted, and each getter call still builds a new chain. The summary on `RemoveName` still describes the role of the culture argument. Each new method needs a short summary of its own, and the inline comments about structural changes and edits inside an entry belong with the shared streams rather than in one of the getters.

Tests should run the same cases against both lists, since the point is that they behave alike. For validity, I would pin down a list with one filled entry, a blank entry being added, that entry being filled in, and the list being cleared. For removal, I would pin down the hand-over of the default within a culture when another culture's entry comes first, the removal of an entry that is not the default, and an unknown Id. The last case should check the message for each list separately, because a swapped key is a mistake this restructuring could introduce without the compiler noticing.

@@ -183,6 +183,29 @@
         }
 
         /// <summary>
+        /// The rule shared by AreNamesValid and AreAbbreviationsValid. A null list is invalid.
+        /// </summary>
+        private static IObservable<bool> AreEntriesValid(ObservableCollection<StringObjectViewModel>? entries)
+        {
+            if (entries == null)
+                return Observable.Return(false);
+
+            // This covers structural changes: adds, removes and clears.
+            var listChanges = entries.ToObservableChangeSet()
+                .Select(_ => Unit.Default);
+
+            // This covers edits inside an entry. Typing into one Name recomputes validity even
+            // though the list itself did not change.
+            var nameChanges = entries.ToObservableChangeSet()
+                .WhenValueChanged(e => e.Name)
+                .Select(_ => Unit.Default);
+
+            // Either kind of change recomputes the result over the whole list.
+            return listChanges.Merge(nameChanges)
+                .Select(_ => !entries.Any(e => string.IsNullOrWhiteSpace(e.Name)) && entries.Count > 0);
+        }
+
+        /// <summary>
         /// Emits true only when the list is non-empty and no entry has a null, empty or whitespace
         /// Name. For example, "Strings" plus "  " gives false, and "Strings" alone gives true. A
         /// new getter call builds a new observable chain.
@@ -191,28 +214,8 @@
         {
             get
             {
-                var isValid = this.WhenValueChanged(vm => vm.Names)
-                                        .SelectMany(n =>
-                                        {
-                                            if (n == null)
-                                                return Observable.Return(false);
-
-                                            // This covers structural changes: adds, removes and
-                                            // clears all recompute the result over the whole list.
-                                            var nameChanges = n.ToObservableChangeSet()
-                                                .Select(x => !n.Any(i => string.IsNullOrWhiteSpace(i.Name)) && n.Count > 0);
-
-                                            // This covers edits inside an entry. Typing into one
-                                            // Name recomputes validity even though the list itself
-                                            // did not change.
-                                            var nameValueChanges = n.ToObservableChangeSet()
-                                                .WhenValueChanged(so => so.Name)
-                                                .Select(name => !n.Any(i => string.IsNullOrWhiteSpace(i.Name)) && n.Count > 0);
-
-                                            return nameChanges.Merge(nameValueChanges);
-                                        });
-
-                return isValid;
+                return this.WhenValueChanged(vm => vm.Names)
+                    .SelectMany(names => AreEntriesValid(names));
             }
         }
 
@@ -224,22 +227,8 @@
         {
             get
             {
-                var isValid = this.WhenValueChanged(vm => vm.Abbreviations)
-                                        .SelectMany(a =>
-                                        {
-                                            if (a == null)
-                                                return Observable.Return(false);
-
-                                            var nameChanges = a.ToObservableChangeSet()
-                                                           .Select(x => !a.Any(i => string.IsNullOrWhiteSpace(i.Name)) && a.Count > 0);
-
-                                            var nameValueChanges = a.ToObservableChangeSet()
-                                                .WhenValueChanged(so => so.Name)
-                                                .Select(name => !a.Any(i => string.IsNullOrWhiteSpace(i.Name)) && a.Count > 0);
-                                            return nameChanges.Merge(nameValueChanges);
-                                        });
-
-                return isValid;
+                return this.WhenValueChanged(vm => vm.Abbreviations)
+                    .SelectMany(abbreviations => AreEntriesValid(abbreviations));
             }
         }
 
@@ -400,27 +389,32 @@
         }
 
         /// <summary>
-        /// Removes by Id, then passes the default flag on if needed. The culture argument only
-        /// chooses which remaining entry inherits the default.
-        /// </summary>
-        private void RemoveName(Guid id, string culture)
-        {
-            // An unknown Id throws an ArgumentException with a localized message instead of doing
-            // nothing.
-            var name = Names.Where(x => x.Id == id).FirstOrDefault() 
-                ?? throw new ArgumentException(_translationSource.GetString("RemoveNameError", id.ToString()));
-
-            
-
-            Names.Remove(name);
+        /// The removal shared by RemoveName and RemoveAbbreviation. An unknown Id throws an
+        /// ArgumentException whose localized message is looked up under errorKey.
+        /// </summary>
+        private void RemoveEntry(ObservableCollection<StringObjectViewModel> entries, Guid id, string culture, string errorKey)
+        {
+            var entry = entries.Where(x => x.Id == id).FirstOrDefault()
+                ?? throw new ArgumentException(_translationSource.GetString(errorKey, id.ToString()));
+
+            entries.Remove(entry);
 
             // When the removed entry was the default, the first remaining entry of the same
             // culture becomes the default. The can-execute rule requires more than one entry of
             // that culture, so one is still there for First to find.
-            if (name.IsDefault)
+            if (entry.IsDefault)
             {
-                Names.First(n => n.Culture == culture).IsDefault = true;
+                entries.First(e => e.Culture == culture).IsDefault = true;
             }
+        }
+
+        /// <summary>
+        /// Removes by Id, then passes the default flag on if needed. The culture argument only
+        /// chooses which remaining entry inherits the default.
+        /// </summary>
+        private void RemoveName(Guid id, string culture)
+        {
+            RemoveEntry(Names, id, culture, "RemoveNameError");
         }
 
         public ReactiveCommand<string, Unit> AddAbbreviationCommand { get; set; }
@@ -455,15 +449,7 @@
         /// </summary>
         private void RemoveAbbreviation(Guid id, string culture)
         {
-            var abbreviation = Abbreviations.Where(x => x.Id == id).FirstOrDefault()
-                ?? throw new ArgumentException(_translationSource.GetString("RemoveAbbreviationError", id.ToString()));
-
-            Abbreviations.Remove(abbreviation);
-
-            if (abbreviation.IsDefault)
-            {
-                Abbreviations.First(a => a.Culture == culture).IsDefault = true;
-            }
+            RemoveEntry(Abbreviations, id, culture, "RemoveAbbreviationError");
         }
 
         public ReactiveCommand<Unit, SectionModel> OKCommand { get; }
